While an audio clip plays on a track, every evaluation sends the full configuration to the pooled player again and looks up the target's transform again, even when nothing has changed since the last evaluation. This runs for every active audio clip, so the repeated work adds up in XR scenes with several audio tracks.

An evaluation where nothing has changed should not set the audio clip, volume or spatial flag again, nor repeat the transform lookup. Changes to the media, volume, spatial flag or target must still apply on the next evaluation, and a freshly spawned player must always be fully configured.

ConfigurePlayer is called from Internal_Evaluate whenever the clip has media, and it makes four unconditional assignments: Clip, Volume, Spatial and Target. For the last one it also casts track.Target to Component and reads its transform. Evaluation probably happens once per rendered frame, so this is the hot path of the class. The values normally stay the same from one evaluation to the next, which makes nearly all of that work redundant.

The comment above the call explains why it is done this way: changes to the clip volume or the Spatial flag should apply on the next evaluation. I have to keep that property. Moving the configuration into OnEnter would be the cheapest option, but a volume altered during the clip would then never reach the player. So the check has to stay on every evaluation, and only the writes should depend on whether something differs.

The tempting way is to compare against the player itself, for example player.Clip against clip.AudioClip. I avoid it for two reasons. These lines only ever assign those properties, so I have no confirmation that they can be read back. Reading them probably also crosses into the audio source, which gives back part of the saving. Remembering the values last written is plain managed memory and makes no assumption about the player's getters.

Next is where to remember them. The processor receives the track as an argument and keeps the player on track.Player, which suggests that one processor instance may serve several tracks. A single set of fields would then be overwritten by each track in turn. I therefore key the remembered values by AudioTrack in a dictionary. That costs one lookup per evaluation and allocates one small object on the first configuration after a clip is entered, then nothing more while it plays. I compare each value separately, so a volume fade writes only Volume and does not drag Clip and Spatial along.

Pooling is the main trap. A player that comes out of the pool may carry any settings from its previous use, so remembered values must never survive from one spawn to the next. OnEnter drops the track's entry right after assigning the new player, and OnExit drops it after handing the player back, which also keeps the dictionary from holding tracks that have finished. A new entry starts with IsApplied false, and that forces the first write even when the wanted value equals a default. Without it, a clip with volume 0 would look already applied and the player would keep whatever volume the pool left on it. If an entry is missing during evaluation, it is simply created and everything is written.

Target deserves more care than the other three. Clip, Volume and Spatial are plain values, but a setter taking a Transform may do more than store it, for instance place the player at that position. I cannot rule that out from here, so I keep assigning Target on every evaluation and save only the transform lookup. A component's transform does not change during its life, so reusing it for the same component is exact. I test the target itself with Unity's liveness check before using the remembered transform. A null or destroyed target therefore still goes through target.transform and fails there, as it does now. The transform is stored before the target reference, so a failed lookup cannot leave the new target paired with the old transform.

Take a clip that is evaluated 288 times with volume 0.5, Spatial true and an unchanged target. The present lines make 288 writes each to Clip, Volume, Spatial and Target, 1152 in total, plus 288 transform lookups. The new lines write Clip, Volume and Spatial once each on the first evaluation, look the transform up once, and assign Target 288 times. That is 291 property writes and one lookup.

Now suppose the volume goes from 0.5 to 0.8 just before evaluation 100. Today evaluation 100 sends 0.8 along with the three other properties. With the new lines the remembered 0.5 differs from 0.8, so evaluation 100 sends 0.8 to Volume, leaves Clip and Spatial alone, and assigns the remembered transform to Target. Evaluation 101 finds 0.8 on both sides and skips the volume. The comparison is exact with no tolerance, because a threshold would quietly swallow the small steps of a slow fade.

One consequence is real. If other code changes the volume, clip or spatial flag directly on the spawned player during a clip, the present lines overwrite that on the next evaluation and the new ones do not. The same holds if the player alters those settings itself, for example when it starts or pauses. I expect neither, since the track and clip are clearly the source of these values, but it still has to be checked in AudioPlayer.

A test should count writes on a player across several evaluations: one each for Clip, Volume and Spatial when nothing changes, and one extra Volume write after a volume change. It should also leave a clip and enter it again with a reused player whose settings were altered in between, and expect a full configuration, including volume 0 and Spatial false. Swapping the track's target during a clip should deliver the new transform on the next evaluation. Two tracks evaluated alternately through one processor should each keep their own remembered values.

@@ -1,10 +1,11 @@
 /*
  * Plays an AudioTrackClip through a pooled AudioPlayer. OnEnter spawns the player and stores it on
- * the track. Each Internal_Evaluate reconfigures the player, moves it to the clip time when
- * seeking, and plays or pauses it to match the player state. OnExit returns the player to the
- * pool. Evaluation happens only while normalizedTime is in the range from 0 up to but not
- * including 1.
+ * the track. Each Internal_Evaluate brings the player's settings up to date, writing the audio
+ * clip, volume and spatial flag only when they changed, moves it to the clip time when seeking,
+ * and plays or pauses it to match the player state. OnExit returns the player to the pool.
+ * Evaluation happens only while normalizedTime is in the range from 0 up to but not including 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -22,6 +23,24 @@
         [Inject]
         private IXRPoolService _poolService;
 
+        /// <summary>
+        /// What was last written to the current player of each track. Entries live from the first
+        /// configuration after OnEnter until OnExit.
+        /// </summary>
+        private readonly Dictionary<AudioTrack, AppliedSettings> _appliedSettings =
+            new Dictionary<AudioTrack, AppliedSettings>();
+
+        private class AppliedSettings
+        {
+            // False until the first write, because a pooled player can carry any old settings.
+            public bool IsApplied;
+            public AudioClip Clip;
+            public float Volume;
+            public bool Spatial;
+            public Component Target;
+            public Transform TargetTransform;
+        }
+
         protected override void OnEnter(AudioTrack track, AudioTrackClip clip, float normalizedTime)
         {
             base.OnEnter(track, clip, normalizedTime);
@@ -30,6 +49,8 @@
             // track.
             var player = _poolService.Spawn<AudioPlayer>();
             track.Player = player;
+            // The new player has none of the settings remembered for an earlier one.
+            _appliedSettings.Remove(track);
         }
 
         protected override bool ShouldEvaluate(AudioTrackClip clip, PlayerState state, ref float normalizedTime)
@@ -47,8 +68,8 @@
             }
 
             var player = track.Player;
-            // Done on every evaluation, so changes to clip volume or to the track's Spatial flag
-            // apply on the next evaluation.
+            // Checked on every evaluation, so changes to clip volume or to the track's Spatial flag
+            // apply on the next evaluation. Unchanged values are not written again.
             ConfigurePlayer(track, trackClip);
 
             // Example: normalizedTime 0.5 on a 4-second clip gives 2 seconds.
@@ -76,11 +97,46 @@
         private void ConfigurePlayer(AudioTrack track, AudioTrackClip clip)
         {
             var player = track.Player;
-            player.Clip = clip.AudioClip;
-            player.Volume = clip.Volume;
-            player.Spatial = track.Spatial;
-            // The track target is cast to Component to reach its transform.
-            player.Target = ((Component)track.Target).transform;
+            if (!_appliedSettings.TryGetValue(track, out var applied))
+            {
+                applied = new AppliedSettings();
+                _appliedSettings[track] = applied;
+            }
+
+            var audioClip = clip.AudioClip;
+            if (!applied.IsApplied || applied.Clip != audioClip)
+            {
+                player.Clip = audioClip;
+                applied.Clip = audioClip;
+            }
+
+            // Compared exactly, so that the small steps of a slow fade are not lost.
+            var volume = clip.Volume;
+            if (!applied.IsApplied || applied.Volume != volume)
+            {
+                player.Volume = volume;
+                applied.Volume = volume;
+            }
+
+            var spatial = track.Spatial;
+            if (!applied.IsApplied || applied.Spatial != spatial)
+            {
+                player.Spatial = spatial;
+                applied.Spatial = spatial;
+            }
+
+            applied.IsApplied = true;
+
+            // The track target is cast to Component to reach its transform. The transform is looked
+            // up again only for another target; a missing or destroyed one still fails here.
+            var target = (Component)track.Target;
+            if (!target || !ReferenceEquals(applied.Target, target))
+            {
+                applied.TargetTransform = target.transform;
+                applied.Target = target;
+            }
+
+            player.Target = applied.TargetTransform;
         }
 
 
@@ -89,6 +145,8 @@
             base.OnExit(track, clip, normalizedTime);
             // Hands the player back to the pool; track.Player still refers to it afterwards.
             _poolService.DisposeObject(track.Player);
+            // The pool may give the player to someone else, so its settings are no longer known.
+            _appliedSettings.Remove(track);
         }
     }
 }
